The true power factor becomes NaN when the fundamental RMS current lands slightly above the total, and can become infinite when the fundamental apparent power is zero. An undistorted load should get a real figure, and an undefined ratio should always read as NaN, so readers can trust the value.

The distortion term usrch is the square root of rmsi - rmsfundamentali, divided by rmsi. Nothing stops that difference from going negative. The two RMS values are probably computed along different paths, so for a nearly pure sine the fundamental can end up a hair above the total. The root is then NaN, it passes through alpha_Rm, and _powerFactorTrueValue is lost for exactly the load where distortion matters least. Further down, the active fundamental power is divided by _apparentPowerFundamentalValue with no check, so a zero there gives infinity whenever the active part is not zero.

Take rmsi = 4 and rmsfundamentali = 4.0001, with fundamental powers of 950 and 1000 and a sign of 1. Today the difference is -0.0001, usrch is NaN and so is the result. With the difference held at zero, usrch is 0, alpha_Rm is 1 and the result is 0.95 - 1 = -0.05. For rmsi = 4 and rmsfundamentali = 3, usrch stays 0.25 and alpha_Rm about 0.970. With an active fundamental of 50 over an apparent fundamental of 0 and the same alpha_Rm of 1, the present expression gives positive infinity; it will give NaN.

I prefer a floor of zero to a tolerance, because any threshold would be a guess and no distortion is the natural reading of a negative difference. NaN suits the zero apparent power better than 0, since 0 is a legitimate result of this formula when active equals apparent power. The branch that already assigns 0 stays ahead of the new check, so its outcome is untouched. A zero rmsi still yields NaN, because 0/0 is NaN, and Math.Max passes on a NaN input instead of hiding it.

Callers notice two differences: a number where NaN came out for a slightly high fundamental, and NaN where infinity came out. Anything that tests specifically for infinity still has to be checked, though that is probably rare. Tests should pin the slightly high fundamental, the ordinary 4 and 3 case, zero apparent power with both zero and non-zero active power, and zero current. _isPowerFactorTrueValid remains unset in this block; that concerns repeated work, not wrong values, so I leave it alone.

@@ -417,9 +417,11 @@
 
 
 
-            // When rmsi is zero this divides by zero. When the fundamental exceeds the total RMS,
-            // the square root yields NaN.
-            double usrch = Math.Sqrt(rmsi - rmsfundamentali)/rmsi;
+            // Rounding can leave the fundamental slightly above the total RMS. The difference is
+            // then taken as zero, meaning no distortion, so that the square root stays real.
+            double rmsDifference = Math.Max(rmsi - rmsfundamentali, 0);
+            // When rmsi is zero this is 0/0, and the NaN carries through to the result.
+            double usrch = Math.Sqrt(rmsDifference)/rmsi;
             // alpha_Rm is 1 when usrch is 0 and shrinks as usrch grows. For example, rmsi = 4 and
             // rmsfundamentali = 3 give usrch = √1/4 = 0.25 and alpha_Rm = 1/√1.0625 ≈ 0.970.
             double alpha_Rm = 1/Math.Sqrt(1 + usrch*usrch);
@@ -433,12 +435,16 @@
             {
                 _powerFactorTrueValue = 0;
             }
+            else if (_apparentPowerFundamentalValue != 0)
+            {
+                // Uses fundamental powers scaled by the distortion factor. _isPowerFactorTrueValid
+                // is never set here, so this block runs again on each CalculatePower call.
+                _powerFactorTrueValue = (_activePowerFundamentalValue/_apparentPowerFundamentalValue*alpha_Rm - 1)*sign;
+            }
             else
             {
-                // Uses fundamental powers scaled by the distortion factor. When the fundamental apparent power is zero the
-                // result is NaN or infinity. _isPowerFactorTrueValid is never set here, so this
-                // block runs again on each CalculatePower call.
-                _powerFactorTrueValue = (_activePowerFundamentalValue/_apparentPowerFundamentalValue*alpha_Rm - 1)*sign;
+                // As for the plain power factor, a zero apparent power gives NaN, never infinity.
+                _powerFactorTrueValue = double.NaN;
             }
 
             }
